GetEntities currently does everything for an inventory page in one body: it runs the paged query, handles a null result, builds a summary for each row, and sets fifteen fields by hand. Rows that are already loaded cannot be turned into summaries without going through a paged query, and the hand-set fields are buried inside the loop.

Please separate loading a page from turning rows into summaries, and give the hand-set fields one clear home of their own. Callers must notice nothing: same signature, same values, same order, and an empty list when the query gives null.

GetEntities takes a PagedRdbQuery and returns a list of IQuanebexInventorySummary. Today its body starts by creating summariesToBeReturned, goes on to the persistence manager and the query result, returns the empty list if that result is null, copies the entity list into inventoryList, and then loops over it. Inside the loop each summary is filled by InjectFrom and then by a run of explicit assignments. Every step is sound. The trouble is that they all sit in one method and none of them can be used without the others.

The cause is mostly that two different concerns share one set of locals. Getting a page needs a persistence manager and a query. Turning rows into summaries needs only the rows and the domain provider. Because summariesToBeReturned is declared at the top and serves both the null exit and the loop, the method reads as a single unit even though the second half never touches the manager or the query. Anyone who has ListErtsInventoryView rows from somewhere else has to copy the loop or build a paged query just to reach it.

The second awkward part is the block of fifteen assignments. It exists because InjectFrom matches on names, and names that differ only in ID versus Id do not match, as the comment above it says. So ErtsInventoryID on the row has to be put into ErtsInventoryId on the summary by hand, and likewise for the agent, badge, carrier, location and status keys. This is the part of the file most likely to need attention when the view gains another key, since a forgotten assignment gives no compile error. Sitting in the middle of the loop, it hides the loop's own short story of create, inject and add.

My approach is to leave GetEntities with the loading side only. It still creates its manager on each call, still checks for null, and then passes a plain list of the rows to CreateSummariesFromRows. That method owns the result list and the loop. The explicit assignments go into CopyKeyFields, a static method that takes a row and a summary and needs nothing from the provider instance. Each of the three then has one reason to change.

I considered replacing the explicit assignments with a rule that matches property names regardless of case. It would be shorter, but it would also copy any other pair that happens to differ only in casing and is left alone today, so callers could see values they do not get now. It would also swap a compile-time check on each property for a lookup at run time. For a piece of work that promises identical results, the explicit list is the safer choice, and once it has its own method its length does no harm.

I also thought about dropping the OriginPortCode assignment. Its name is the same on both sides, so InjectFrom probably copies it already when the types agree. I cannot settle the types from these lines, and the assignment costs nothing, so it stays with the others. That is why the description of CopyKeyFields says that most of the names differ in casing, and not all of them.

Order matters in two places. Within a row, the explicit assignments have to follow InjectFrom, because their values are meant to win over anything the injection put into the same property. The call to CopyKeyFields therefore sits directly after the injection, and the assignments inside it keep their present sequence, so even a setter with a side effect would see the same calls in the same order. Across rows, the summaries are still appended one at a time as the loop advances, so the page's sort order survives.

Take a page with two rows, and treat the keys as numbers for illustration: the first has ErtsInventoryID 7 and AgentID 12, the second has ErtsInventoryID 3 and AgentID 12. Under the present lines the loop yields two summaries, the first with ErtsInventoryId 7 and AgentId 12, the second with ErtsInventoryId 3 and AgentId 12. Under the new lines GetEntities passes the same two rows on in the same order, CopyKeyFields sets the same values, and the result is again 7 followed by 3. Nothing sorts or merges them on the way.

Now take a query result of null. At present the method returns the list it created at the top, which has a Count of 0 because the loop has not run. Afterwards it returns a List created at that point, also with a Count of 0. A result that is present but holds no rows reaches the loop in both versions, runs it zero times and gives an empty list too. Callers can keep enumerating the result without a check of their own.

I keep the ToList call on the entity list. It gives the loop a fixed snapshot, and I have no grounds to say whether creating summaries can disturb the entity list it came from. The copy now happens where the rows are handed over, so CreateSummariesFromRows can accept any IEnumerable of rows and leave the question of a snapshot to whoever supplies them. Its parameter is deliberately not tied to EntityList, since that would bring the persistence type back into the half that has no need of it.

The finalisation part of the provider returns the result of GetEntities with a paged query directly, so the name, parameter and return type have to stay as they are, and they do. Both new methods are private, which means the surface of the class does not grow. The comments need care as well: the one that says the key fields are assigned by hand below would become false, and the file header should say where the row work and the hand-set fields live.

A test should pin the row conversion: two rows in a deliberately unsorted order, distinct values in each of the fifteen hand-set fields, and a check that each lands on its counterpart. Distinct values matter because the origin and destination keys are easy to swap. The existing tests already construct the provider with a real DomainEntitiesProvider and null for the converter and lookup service, neither of which the row conversion uses. As the methods are private, such a test would have to reach them by reflection, and whether the entity provider can create summaries in that setup still has to be checked.

@@ -3,7 +3,8 @@
  * query through a new transaction-aware persistence manager. For each row it asks the domain
  * entities provider for a summary keyed by the row's inventory ID, copies the row's values onto it
  * and returns the summaries in query order. A null query result yields an empty list, so callers
- * never receive null.
+ * never receive null. The row work is done by CreateSummariesFromRows, which takes rows that are
+ * already loaded, and the fields assigned by hand are kept together in CopyKeyFields.
  */
 #region Using Directives
 
@@ -46,12 +47,6 @@
         /// </summary>
         private IList<IQuanebexInventorySummary> GetEntities(PagedRdbQuery pagedFilterQuery)
         {
-            #region Variables and Constants
-
-            var summariesToBeReturned = new List<IQuanebexInventorySummary>();
-
-            #endregion
-
             // A manager is created on each call rather than held in a field, so every page query
             // runs through its own instance.
             var persistenceManager = new PersistenceManagerFactory().CreateTransactionAwarePersistenceManager();
@@ -62,16 +57,23 @@
 
             if (listQuanebexInventoryView == null)
             {
-                return summariesToBeReturned;
+                return new List<IQuanebexInventorySummary>();
             }
 
-            #region Create View Model Summaries
+            // The entity list is copied into a plain list first, so the loop over the rows walks a
+            // fixed snapshot of the page.
+            return CreateSummariesFromRows(listQuanebexInventoryView.ToList());
+        }
 
-            // The entity list is copied into a plain list before the loop, so the loop walks a
-            // fixed snapshot of the page.
-            List<ListErtsInventoryView> inventoryList = listQuanebexInventoryView.ToList();
+        /// <summary>
+        /// Creates one summary for each row, in the order of the rows. The rows are already loaded,
+        /// so this step needs neither a query nor a persistence manager.
+        /// </summary>
+        private IList<IQuanebexInventorySummary> CreateSummariesFromRows(IEnumerable<ListErtsInventoryView> inventoryRows)
+        {
+            var summariesToBeReturned = new List<IQuanebexInventorySummary>();
 
-            foreach (ListErtsInventoryView inventory in inventoryList)
+            foreach (ListErtsInventoryView inventory in inventoryRows)
             {
                 // Each summary comes from the domain provider, created for the row's inventory ID,
                 // and is then filled from the row.
@@ -80,35 +82,41 @@
 
                 // InjectFrom copies properties whose names and types match between the view and
                 // the summary. Names that differ only in ID versus Id casing do not match, which
-                // is why the key fields are assigned by hand below.
+                // is why CopyKeyFields assigns the key fields by hand.
                 quanebexInventorySummary.InjectFrom(inventory);
 
-                // These assignments run after the injection, so their values replace anything it
+                // This runs after the injection, so its values replace anything the injection
                 // copied into the same properties.
-                quanebexInventorySummary.ErtsInventoryId = inventory.ErtsInventoryID;
-                quanebexInventorySummary.AgentId = inventory.AgentID;
-                quanebexInventorySummary.BadgeId = inventory.BadgeID;
-                quanebexInventorySummary.CarrierId = inventory.CarrierID;
-                quanebexInventorySummary.ConsignmentStateId = inventory.ConsignmentStateID;
-                quanebexInventorySummary.CustomsStatusId = inventory.CustomsStatusID;
-                quanebexInventorySummary.OriginLocationId = inventory.OriginLocationID;
-                quanebexInventorySummary.OriginUnLocationId = inventory.OriginUnLocationID;
-                quanebexInventorySummary.DestinationLocationId = inventory.DestinationLocationID;
-                quanebexInventorySummary.DestinationUnLocationId = inventory.DestinationUnLocationID;
-                quanebexInventorySummary.SdcCodeId = inventory.SdcCodeID;
-                quanebexInventorySummary.NominatedAgentId = inventory.NominatedAgentID;
-                quanebexInventorySummary.ConsignmentCategoryId = inventory.ConsignmentCategoryID;
-                quanebexInventorySummary.OriginPortCode = inventory.OriginPortCode;
-                quanebexInventorySummary.ErtsInventoryStatusId = inventory.ErtsInventoryStatusID;
+                CopyKeyFields(inventory, quanebexInventorySummary);
 
-                // Summaries are added in the order the query returned the rows, so the page's sort
-                // order is kept.
+                // Summaries are added in the order of the rows, so the page's sort order is kept.
                 summariesToBeReturned.Add(quanebexInventorySummary);
             }
 
-            #endregion
+            return summariesToBeReturned;
+        }
 
-            return summariesToBeReturned;
+        /// <summary>
+        /// Sets the summary fields that are assigned by hand. Most of them are keys whose names end
+        /// in ID on the view and in Id on the summary, so a new key of that kind belongs here too.
+        /// </summary>
+        private static void CopyKeyFields(ListErtsInventoryView inventory, IQuanebexInventorySummary quanebexInventorySummary)
+        {
+            quanebexInventorySummary.ErtsInventoryId = inventory.ErtsInventoryID;
+            quanebexInventorySummary.AgentId = inventory.AgentID;
+            quanebexInventorySummary.BadgeId = inventory.BadgeID;
+            quanebexInventorySummary.CarrierId = inventory.CarrierID;
+            quanebexInventorySummary.ConsignmentStateId = inventory.ConsignmentStateID;
+            quanebexInventorySummary.CustomsStatusId = inventory.CustomsStatusID;
+            quanebexInventorySummary.OriginLocationId = inventory.OriginLocationID;
+            quanebexInventorySummary.OriginUnLocationId = inventory.OriginUnLocationID;
+            quanebexInventorySummary.DestinationLocationId = inventory.DestinationLocationID;
+            quanebexInventorySummary.DestinationUnLocationId = inventory.DestinationUnLocationID;
+            quanebexInventorySummary.SdcCodeId = inventory.SdcCodeID;
+            quanebexInventorySummary.NominatedAgentId = inventory.NominatedAgentID;
+            quanebexInventorySummary.ConsignmentCategoryId = inventory.ConsignmentCategoryID;
+            quanebexInventorySummary.OriginPortCode = inventory.OriginPortCode;
+            quanebexInventorySummary.ErtsInventoryStatusId = inventory.ErtsInventoryStatusID;
         }
 
         #endregion
